The purchase button only ever pins its price and coin to the right edge. When a caption is shown, or when centering is turned off, the coin sits against the right content edge and the text fills the space to its left. Some layouts need the price on the left and the caption on the right, and today that cannot be done without repositioning children by hand. This is fragile, because every price, text or margin change moves them back. Add a per-button option, settable from code and kept with the serialized settings, that pins the price block to the left instead. The current right-hand layout stays the default.

The price block is laid out inside UpdatePositions. The stored price must be non-zero, or the free-text option must be off, before any of this runs. The method measures the price label and derives totalPriceLabelWidth from the coin width minus its shadow, plus the price width and priceCoinSpace. It then finds the content edges, buttonLeft and buttonRight, from the background's local width and the two margins. If text is visible, or centerContent is off, the coin is placed at buttonRight - 0.25 + coinIconShadowWidth. Otherwise it is placed so that the whole block is centered. The price label is always derived from the coin, at coin x - 0.21 - half the price width - priceCoinSpace. When text is visible, the text takes whatever width is left. It is centered in the area that starts at buttonLeft and is shifted half a gap left, away from the price.

Nothing in these lines mirrors that. In the pinned case the right edge is hard-wired: buttonRight is used for the coin, and buttonLeft for the text. Anyone who wants the caption on the right and the price on the left has to move the children themselves. UpdatePositions then overwrites those positions on the next price, text, size or margin change. The button runs in edit mode, so the same thing happens while a prefab is being tuned. The layout rule itself has to know about the side.

I will add a small enum for the pinned side with two values, Right and Left. A serialized field holds it, defaulting to Right, so every existing prefab and scene keeps today's layout. A public property exposes it. Most of the class's properties forward to a Set method that returns early on an unchanged value and then relayouts. I follow that pattern with a set method in the set-properties region, and the property forwards to it. The margin and spacing properties do their check inline in the setter, but buttonSize, price, text and coinType all use Set methods. A Set method is also the form that callers already use on these buttons, such as SetPrice with a cost and a coin type.

I considered two other approaches and rejected both. One is reusing centerContent with a third state, but it is a bool that other code and prefabs may already set, so widening it would break compatibility. The other is flipping the whole button with a negative x scale. The button width is computed as bg.bounds.size.x / transform.localScale.x, and a negative scale would make that width negative and mirror the text glyphs. An explicit side in the layout math is the honest fix.

For the left-pinned case I anchor on the price label rather than the coin, because the price is now the outer element. Its x becomes buttonLeft + priceLabelWidth * 0.5, so its left edge touches the left content edge. The coin follows at price x + priceLabelWidth * 0.5 + priceCoinSpace + 0.21. That is the existing price-from-coin formula solved the other way, so the gap between the two stays exactly what it is in the right layout. The right branch keeps its two coin formulas and its price formula unchanged. I only move the price result into a local so that both branches end with the same two assignments to localPosition.

The text needs the mirrored formula. Today it is buttonLeft + textLabelAreaWidth * 0.5 - textPriceSpace * 0.5. For the left side it becomes buttonRight - textLabelAreaWidth * 0.5 + textPriceSpace * 0.5, so the shift still points away from the price block. textLabelAreaWidth does not depend on the side, and neither does the container width assignment below it. Both stay as they are.

Here is an example. Take a background that is 2.0 local units wide, margins of 0.1 on each side, a price 0.3 wide, priceCoinSpace 0.01 and textPriceSpace 0.025, with text visible. Then buttonLeft is -0.9, buttonRight is 0.9 and totalPriceLabelWidth is 0.73. Today, and with the side left at Right, the coin x is 0.9 - 0.25 + 0.08 = 0.73 and the price x is 0.73 - 0.21 - 0.15 - 0.01 = 0.36. The text area is 2.0 - 0.2 - 0.73 - 0.025 = 1.045, and the text x is -0.9 + 0.5225 - 0.0125 = -0.39.

With the side set to Left, the price x is -0.9 + 0.15 = -0.75, the coin x is -0.75 + 0.15 + 0.01 + 0.21 = -0.38 and the text x is 0.9 - 0.5225 + 0.0125 = 0.39. I check that this really is a mirror image. On the right, the block runs from the price's left edge at 0.21 to the coin's visible right edge at 0.73 + 0.25 - 0.08 = 0.9, and the text area ends at -0.39 + 0.5225 = 0.1325. That leaves a gap of 0.0775. On the left, the block runs from -0.9 to -0.38 + 0.25 - 0.08 = -0.21, and the text area starts at 0.39 - 0.5225 = -0.1325. That is the same gap of 0.0775, so the layout is symmetric.

The side only matters when the block is pinned. The condition for pinning stays textVisible || !centerContent, and I compute it once into a local. That also covers the case with no text and centering off, where the block is now pinned to whichever side is chosen rather than always to the right. When the block is centered, the side is ignored and the numbers are identical to today's. With the same 0.3 price width, the coin is still at 0.195 and the price at -0.175, as the comment at the top of UpdatePositions says.

The "FREE" branch stays as it is. It centers the price label at 0 and does not position the text at all, whatever the side. Changing that would be a separate behaviour change that nobody is asking for here.

The comments need care. The class header says textVisible decides whether the block is "pinned right beside the text or centered". That is no longer true once a left side exists, so I reword it to say the block is pinned to one side, chosen by the new setting with right as the default. The comment inside the right branch about the coin sitting against the right content edge stays true for that branch. I move it inside that branch and add a matching comment for the left branch. The text comment's "shifted half a gap left" becomes "shifted half a gap away from the price block", which is true on both sides.

Callers are unaffected. The booster and energy popups call SetPrice(cost, coinType) or SetPrice(cost), and none of those signatures change. Because the default is Right, those buttons get exactly the same positions. The setter returns early on an equal value, like its neighbours, and otherwise calls UpdatePositions. No sprite or collider needs to change, because the background and the touch area are independent of where the content sits inside them.

One thing still has to be checked in the prefabs. The text label's own TextMeshPro alignment probably assumes it is centered in its container. If some prefab left-aligns the caption against the price, a left-pinned button would want the opposite alignment. I keep alignment out of this change and leave it to the prefab.

A test should pin down a few things. With the default side, the coin, price and text positions must match the current formulas for a fixed price width and margins, both with text and without, and with centering on and off. With Left and text visible, the price label's left edge must equal buttonLeft. The gap between the price block and the text area must equal the right-side gap. The text x must be the negation of the right-side text x when the margins are equal. With Left but the content centered and no text, the positions must be identical to Right. Switching the side back and forth must restore the original positions. Setting the same side twice must not relayout.

@@ -4,7 +4,8 @@
  * Set methods. These return early when the value is unchanged, otherwise update a label, sprite or
  * flag, and then call UpdatePositions. UpdatePositions recomputes local x positions from the
  * background width, the margins and the measured price width. The textVisible flag decides whether
- * the price block is pinned right beside the text or centered. SetActive dims every part to half
+ * the price block is pinned to one side of the text or centered, and pricePosition picks that side,
+ * right by default. SetActive dims every part to half
  * alpha, either directly or through HOTween tweens.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 	private bool _centerContent = true;
 
 	/// <summary>
+	/// Which content edge the price block is pinned to when it is not centered. Right keeps the
+	/// original layout, with the text filling the area to the left of the price.
+	/// </summary>
+	[SerializeField]
+	private PricePosition _pricePosition = PricePosition.Right;
+
+	/// <summary>
 	/// Only the alpha of this value is used, by SetActive. It starts white, so a first
 	/// SetActive(true) finds alpha already 1 and returns after the base call.
 	/// </summary>
@@ -62,6 +70,11 @@
 		Normal,
 		Small
 	}
+
+	public enum PricePosition {
+		Right,
+		Left
+	}
 	
 	public ButtonSize buttonSize {
 		get { return _buttonSize; }
@@ -136,6 +149,11 @@
 				UpdatePositions();
 			}
 		}
+	}
+
+	public PricePosition pricePosition {
+		get { return _pricePosition; }
+		set { SetPricePosition(value); }
 	}
 
 	#endregion
@@ -279,6 +297,17 @@
 		}
 		// Keeps the touch area matched to the chosen background size.
 		GetComponent<BoxCollider2D>().size = size;
+		UpdatePositions();
+	}
+
+	public void SetPricePosition(PricePosition pricePosition) {
+		if (_pricePosition == pricePosition) {
+			// no change
+			return;
+		}
+		_pricePosition = pricePosition;
+		// Only matters while the price block is pinned. UpdatePositions ignores it when the
+		// content is centered or "FREE" is shown.
 		UpdatePositions();
 	}
 
@@ -307,24 +336,40 @@
 			float buttonWidth = bg.bounds.size.x / transform.localScale.x;
 			float buttonLeft = -buttonWidth * 0.5f + _contentLeftMargin;
 			float buttonRight = buttonWidth * 0.5f - _contentRightMargin;
+			bool pinned = textVisible || !centerContent;
 			Vector3 coinIconPosition;
-			// With text shown, or centering off, the coin sits against the right content edge and
-			// the price extends left of it.
-			if (textVisible || !centerContent) {
-				coinIconPosition = new Vector3(buttonRight - 0.25f + coinIconShadowWidth, defaultIconY, -0.1f);
+			Vector3 priceLabelPosition;
+			if (pinned && _pricePosition == PricePosition.Left) {
+				// Pinned left: the price label starts at the left content edge and the coin
+				// follows it, keeping the same price to coin gap as the right-pinned layout.
+				priceLabelPosition = new Vector3(buttonLeft + priceLabelWidth * 0.5f, defaultPriceLabelY, -0.1f);
+				coinIconPosition = new Vector3(priceLabelPosition.x + priceLabelWidth * 0.5f + priceCoinSpace + 0.21f, defaultIconY, -0.1f);
 			} else {
-				coinIconPosition = new Vector3(totalPriceLabelWidth * 0.5f - 0.25f + coinIconShadowWidth, defaultIconY, -0.1f);
+				// With text shown, or centering off, the coin sits against the right content edge
+				// and the price extends left of it.
+				if (pinned) {
+					coinIconPosition = new Vector3(buttonRight - 0.25f + coinIconShadowWidth, defaultIconY, -0.1f);
+				} else {
+					coinIconPosition = new Vector3(totalPriceLabelWidth * 0.5f - 0.25f + coinIconShadowWidth, defaultIconY, -0.1f);
+				}
+				// 0.21 is the offset from the coin's center to its left side, used before
+				// subtracting half the price width and the gap.
+				priceLabelPosition = new Vector3(coinIconPosition.x - 0.21f - priceLabelWidth * 0.5f - priceCoinSpace, defaultPriceLabelY, -0.1f);
 			}
 			coinIcon.transform.localPosition = coinIconPosition;
-			// 0.21 is the offset from the coin's center to its left side, used before subtracting
-			// half the price width and the gap.
-			priceLabel.transform.localPosition = new Vector3(coinIconPosition.x - 0.21f - priceLabelWidth * 0.5f - priceCoinSpace, defaultPriceLabelY, -0.1f);
+			priceLabel.transform.localPosition = priceLabelPosition;
 
 			if (textVisible) {
 				// Whatever width remains after the margins, the price block and the gap goes to
-				// the text. The text is then centered in that area, shifted half a gap left.
+				// the text. The text is then centered in that area, shifted half a gap away from
+				// the price block.
 				float textLabelAreaWidth = buttonWidth - _contentLeftMargin - _contentRightMargin - totalPriceLabelWidth - textPriceSpace;
-				Vector3 textLabelPosition = new Vector3(buttonLeft + textLabelAreaWidth * 0.5f - textPriceSpace * 0.5f, defaultTextLabelY, -0.1f);	
+				Vector3 textLabelPosition;
+				if (_pricePosition == PricePosition.Left) {
+					textLabelPosition = new Vector3(buttonRight - textLabelAreaWidth * 0.5f + textPriceSpace * 0.5f, defaultTextLabelY, -0.1f);
+				} else {
+					textLabelPosition = new Vector3(buttonLeft + textLabelAreaWidth * 0.5f - textPriceSpace * 0.5f, defaultTextLabelY, -0.1f);
+				}
 				textLabel.transform.localPosition = textLabelPosition;
 
 				// The container width limits the text to the computed area. It is skipped when the
